Resuming sound while it is still fading out for a pause sounds wrong. The volume drops to silence and climbs again instead of turning round where it is. An immediate resume has related faults: a looping sound stays at whatever volume the fade had reached, even silence, and a non-looping sound caught mid-fade jumps back to its start. A resume should carry on from the current volume and position and always end at the type's initial volume. Stop and pause fades should also follow one shared rule, so they cannot drift apart. Other timing should stay as it is.

The trouble starts in how a resume fade is computed. When Pause is called with sw false and a nonzero frame, it records the current volume in m_pause_start and the initial volume of the type in m_pause_end. Update then ignores the first of these: its resume branch sets the volume to m_pause_end times the elapsed fraction, so every resume ramps from zero. That is right after a pause fade has finished, because the volume is zero by then. It is wrong when the pause fade is still running.

The program calls Pause(true, 1.0f) and Pause(false, 1.0f), so the window for this is a whole second. Anyone who pauses and quickly changes their mind lands inside it, and the sound audibly cuts out before coming back.

Take a source at volume 0.8 whose initial volume is also 0.8, paused over one second and resumed after half a second. The pause fade has brought it to 0.4. If the next Update sees a delta of 0.1, the present resume branch gives 0.8 times 0.1, which is 0.08, a sharp drop from 0.4. Halfway through the resume it is only back to 0.4. With a ramp from the current volume the same two moments give 0.44 and 0.6, and both versions end on 0.8.

The immediate resume, with a frame of zero, has two faults of the same family. For a looping source it only calls UnPause and never touches the volume. If the earlier pause was a fade that ran to its end, the volume is zero and the music comes back silent. If the fade was interrupted at 0.4, the music stays at 0.4. The non-looping branch does restore the initial volume, so the two kinds of source simply disagree.

The non-looping branch has its own problem: it always assigns source.time from m_pause_time. A fading pause sets m_pause_time to zero when it begins, and the real position is stored only when the fade ends. So a voice line that is 3.2 seconds in, fading out and then resumed at once, is sent back to time zero. The flag doing already detects that a fade was interrupted, and the immediate branch should respect it.

The smallest repair for the ramp would be a different formula in that one resume branch. I prefer to go further, because the cause is that the ramp is written out three times in Update: once for stopping, once for pausing and once for resuming. Each has its own expression, and the resume one is where the start value got lost. All three are a linear ramp from one volume to another over some seconds, so one small Fade class can hold the two volumes, the elapsed time and the duration, and compute every step.

Fade gets Begin, IsRunning and Advance. Advance moves the elapsed time, sets the volume on the source it is given and returns true on the call that reaches the end, where the volume becomes exactly the end value. Update then keeps only what differs: a finished stop fade calls Stop, and a finished pause fade pauses a looping source or stores the time of a non-looping one. A running stop fade still takes priority over a pause fade, and doing is still set on the frame a fade finishes.

The start volume of a resume needs care. Always using the current volume looks natural, but an immediate pause of a looping source probably leaves its volume alone, so a later one-second resume would start at full volume and have no fade in at all. Today that case ramps from zero. I therefore start from the current volume only when doing is true, meaning a fade was interrupted, and from zero otherwise. A normal resume after a completed pause keeps its present curve.

The flag is also true when a resume arrives during an earlier resume fade, because it only asks whether the recorded duration is above zero. Today such a second call restarts from silence. With the new start volume it carries on upward from where it is, and the new ramp takes the full requested time from that point. I think that is what a caller would expect.

Zero and negative durations have to keep their meaning. A fade runs only when its duration is above zero, so a negative frame passed to a stop neither stops the sound nor starts a fade, as the existing comment says. The pinning of a held non-looping source tests for a duration exactly equal to zero, which is not the same as not running. If I swapped it for a negated IsRunning, a pause with a negative frame would begin to pin its source at time zero. So m_frame_end stays readable on Fade and the comparison with zero remains.

For the immediate resume I set the volume to the initial value first, for both kinds of source. UnPause is still called on a looping source every time, even when a fade was interrupted, since calling it on a source that is already playing does no harm. The saved time is applied to a non-looping source only when nothing was interrupted. One consequence is that a looping source whose volume someone had changed from outside now returns to the initial volume, which matches how non-looping sources are already treated.

The other places follow from where the state lives. Param holds a stop Fade and a pause Fade in place of the separate floats, and keeps the direction flag and the held time beside them, because those belong to pausing and not to ramps in general. Init restarts both fades with zero duration. Both branches of the stop method, for streamed and ordinary slots, begin the same kind of fade down to zero, and IsUpdatePause asks the pause fade whether it is running, so its answer is unchanged. No public signature changes.

Numerically, the downward ramps become start plus (end minus start) times the fraction, where the code now has start times one minus the fraction. These are the same line apart from float rounding, and the result is still clamped between 0 and 1. For a stop from 0.6 over three seconds, both give 0.3 at 1.5 seconds, so stopping should sound exactly as it does now.

Tests should pin the interrupted case first: pause over one second, resume halfway, and check that the volume never falls below its value at the moment of resuming and ends at the initial volume. Next come an immediate resume of a looping source after a completed pause fade, which must be at the initial volume, and an immediate resume of a non-looping source mid-fade, whose time must not go back to zero. A resume after a completed pause should still start from zero, and a stop fade should still release the clip when it ends.

@@ -12,6 +12,52 @@
 public class ScpSound
 {
     /// <summary>
+    /// A linear volume ramp. It runs while its duration is above zero; the duration returns to zero
+    /// when the ramp ends.
+    /// </summary>
+    private class Fade
+    {
+        private float m_start;
+        private float m_end;
+        private float m_frame;
+        public float m_frame_end;
+
+        public bool IsRunning()
+        {
+            return m_frame_end > 0.0f;
+        }
+
+        public void Begin(float start, float end, float frame_end)
+        {
+            m_start = start;
+            m_end = end;
+            m_frame = 0.0f;
+            m_frame_end = frame_end;
+        }
+
+        /// <summary>
+        /// Moves the ramp on by delta seconds and sets the volume of source. Returns true on the
+        /// call that reaches the end, where the volume is set to the end value exactly.
+        /// </summary>
+        public bool Advance(AudioSource source, float delta)
+        {
+            m_frame += delta;
+            if (m_frame >= m_frame_end)
+            {
+                m_frame = m_frame_end;
+                m_frame_end = 0.0f;
+                source.volume = m_end;
+                return true;
+            }
+
+            // From 0.6 to 0 over 3 seconds, 1.5 seconds elapsed gives f 0.5 and volume 0.3.
+            float f = m_frame / m_frame_end;
+            source.volume = Mathf.Clamp(m_start + (m_end - m_start) * f, 0.0f, 1.0f);
+            return false;
+        }
+    };
+
+    /// <summary>
     /// Per-slot state: the source, its fixed type, a stop fade and a pause fade, each with elapsed
     /// seconds and a duration; a duration above zero is what makes Update run that fade.
     /// </summary>
@@ -33,22 +79,16 @@
         public StoryScpWork.SND_TYPE m_type;
 
         /// <summary>
-        /// Stop fade: the volume when it began, seconds elapsed, and total seconds.
+        /// Stop fade: from the volume when it began down to zero.
         /// </summary>
-        public float m_stop_start;
-        public float m_stop_frame;
-        public float m_stop_frame_end;
+        public Fade m_stop = new Fade();
 
         /// <summary>
-        /// Pause fade: the volumes faded from and to, the direction (true pauses, false resumes),
-        /// elapsed and total seconds, and the playback time a non-looping source is held at while
-        /// paused.
+        /// Pause fade, its direction (true pauses, false resumes), and the playback time a
+        /// non-looping source is held at while paused.
         /// </summary>
-        public float m_pause_start;
-        public float m_pause_end;
+        public Fade m_pause = new Fade();
         public bool m_pause_sw;
-        public float m_pause_frame;
-        public float m_pause_frame_end;
         public float m_pause_time;
 
         /// <summary>
@@ -71,15 +111,10 @@
         /// </summary>
         public void Init()
         {
-            m_stop_start = 0.0f;
-            m_stop_frame = 0.0f;
-            m_stop_frame_end = 0.0f;
-
-            m_pause_start = 0.0f;
-            m_pause_end = 0.0f;
+            m_stop.Begin(0.0f, 0.0f, 0.0f);
+
+            m_pause.Begin(0.0f, 0.0f, 0.0f);
             m_pause_sw = false;
-            m_pause_frame = 0.0f;
-            m_pause_frame_end = 0.0f;
             m_pause_time = 0.0f;
 
             m_source_kind = SourceKind.Resources;
@@ -441,9 +476,7 @@
                      // The fade starts from the current volume: e.g. 0.8 with frame 2 is 0.4 after
                      // one second. A negative frame neither stops now nor starts a fade, since
                      // Update only fades when the duration is above zero.
-                     m_param[i].m_stop_start = source.volume;
-                     m_param[i].m_stop_frame = 0.0f;
-                     m_param[i].m_stop_frame_end = frame;
+                     m_param[i].m_stop.Begin(source.volume, 0.0f, frame);
 
                     // Zero means stop now; the recorded fade then stays idle because Stop clears
                     // the clip.
@@ -459,9 +492,7 @@
 
                 if (source != null && source.clip != null)
                 {
-                     m_param[i].m_stop_start = source.volume;
-                     m_param[i].m_stop_frame = 0.0f;
-                     m_param[i].m_stop_frame_end = frame;
+                     m_param[i].m_stop.Begin(source.volume, 0.0f, frame);
 
                     if (frame == 0.0f)
                     {
@@ -524,19 +555,20 @@
                 if (!sw)
                 {
                     // 復帰する場合
-                    if (m_param[i].m_pause_frame_end > 0.0f)
+                    if (m_param[i].m_pause.IsRunning())
                     {
                         // 実行中にポーズ
                         doing = true;
                     }
                 }
 
-                // Each call replaces any pause fade in progress.
-                m_param[i].m_pause_start = 0.0f;
-                m_param[i].m_pause_end = 0.0f;
+                // Each call replaces any pause fade in progress. A pause ramps from the current
+                // volume to zero. A resume ramps to the initial volume, from the current volume
+                // when it interrupts a running fade and from zero otherwise.
+                float start = (sw || doing) ? source.volume : 0.0f;
+                float end = sw ? 0.0f : StoryScpWork.GetInitVolume(type);
+                m_param[i].m_pause.Begin(start, end, frame);
                 m_param[i].m_pause_sw = sw;
-                m_param[i].m_pause_frame = 0.0f;
-                m_param[i].m_pause_frame_end = frame;
 
                 if (frame == 0.0f)
                 { 
@@ -560,15 +592,16 @@
                     else
                     {
                         // 復帰
+                        // Looping or not, the source returns to the initial volume at once.
+                        source.volume = end;
                         if (source.loop)
                         {
                             source.UnPause();
                         }
-                        else
+                        else if (!doing)
                         {
-                            // Resuming restores the initial volume and jumps back to the saved
-                            // time.
-                            source.volume = StoryScpWork.GetInitVolume(type);
+                            // Jumps back to the saved time, unless a fade was interrupted and the
+                            // source was therefore never held.
                             source.time = m_param[i].m_pause_time;
                         }
                     }
@@ -580,8 +613,6 @@
                     if (sw)
                     {
                         // ポーズ
-                        m_param[i].m_pause_start = source.volume;
-                        m_param[i].m_pause_end = 0.0f;
                         m_param[i].m_pause_time = 0.0f;
                     }
                     else
@@ -600,13 +631,6 @@
 								source.time = m_param[i].m_pause_time;
 							}
 						}
-
-                        // Update's resume branch ramps from zero up to m_pause_end, so
-                        // m_pause_start is unused here: with initial volume 1 and frame 0.5,
-                        // volume is 0.5 after 0.25 seconds.
-                        m_param[i].m_pause_start = source.volume;
-                        m_param[i].m_pause_end = StoryScpWork.GetInitVolume(type);
-
                     }
                 }
             }
@@ -670,65 +694,31 @@
                     // skipped.
                     bool doing = false;
                     // A running stop fade takes priority over a pause fade.
-                    if (p.m_stop_frame_end > 0.0f)
-                    {
-                        float frame_end = p.m_stop_frame_end;
-                        p.m_stop_frame += Time.deltaTime;
-                        if (p.m_stop_frame >= frame_end)
+                    if (p.m_stop.IsRunning())
+                    {
+                        doing = p.m_stop.Advance(source, Time.deltaTime);
+                        if (doing)
                         {
-                            p.m_stop_frame = frame_end;
-                            p.m_stop_frame_end = 0.0f;
-                            source.volume = 0.0f;
-                            // Volume goes to zero first, then Stop releases the clip so the slot
-                            // is skipped on later frames.
+                            // Volume is at zero by now, and Stop releases the clip so the slot is
+                            // skipped on later frames.
                             Stop(i, source);
-                            doing = true;
                         }
-                        else
+                    }
+                    else if (p.m_pause.IsRunning())
+                    {
+                        doing = p.m_pause.Advance(source, Time.deltaTime);
+                        // A finished pausing fade pauses looping sources or saves the time of
+                        // non-looping ones; a finished resume needs nothing more.
+                        if (doing && p.m_pause_sw)
                         {
-                            // Linear fade: start 0.6, end 3, elapsed 1.5 gives f 0.5 and volume
-                            // 0.3.
-                            float f = p.m_stop_frame / frame_end;
-                            source.volume = Mathf.Clamp(p.m_stop_start * (1.0f - f), 0.0f, 1.0f);
-                        }
-                    }
-                    else if (p.m_pause_frame_end > 0.0f)
-                    {
-                        float frame_end = p.m_pause_frame_end;
-                        p.m_pause_frame += Time.deltaTime;
-                        // At the end the target volume is set exactly; a pausing fade then pauses
-                        // looping sources or saves the time of non-looping ones.
-                        if (p.m_pause_frame >= frame_end)
-                        {
-                            p.m_pause_frame = frame_end;
-                            p.m_pause_frame_end = 0.0f;
-                            source.volume = p.m_pause_end;
-                            if (p.m_pause_sw)
+                            // ポーズ中
+                            if (source.loop)
                             {
-                                // ポーズ中
-                                if (source.loop)
-                                {
-                                    source.Pause();
-                                }
-                                else
-                                {
-                                    p.m_pause_time = source.time;
-                                }
-                            }
-                            doing = true;
-                        }
-                        else
-                        {
-                            float f = p.m_pause_frame / frame_end;
-                            if (p.m_pause_sw)
-                            {
-                                // ポーズ中
-                                source.volume = Mathf.Clamp(p.m_pause_start * (1.0f - f), 0.0f, 1.0f);
+                                source.Pause();
                             }
                             else
                             {
-                                // ポーズから戻る
-                                source.volume = Mathf.Clamp(p.m_pause_end * f, 0.0f, 1.0f);
+                                p.m_pause_time = source.time;
                             }
                         }
                     }
@@ -744,7 +734,7 @@
                     // each frame after the fade.
                     if (p.m_pause_sw)
                     {
-                        if (p.m_pause_frame_end == 0.0f)
+                        if (p.m_pause.m_frame_end == 0.0f)
                         { // フェードってポーズ中は time を止めない: フェードさせるのに都合がいい
                             source.time = p.m_pause_time;
                         }
@@ -803,7 +793,7 @@
 
                 if (source != null && source.clip != null)
                 {
-                    if (p.m_pause_frame_end > 0.0f)
+                    if (p.m_pause.IsRunning())
                     {
                         return true;
                     }
